The setup of the MER dialog is one long method. Most of it is an inline handler for the reference widget, with the peers logic buried in its cases and the peers index id spelled out twice. That makes it hard to follow or change a single operation. The dialog also never stops listening to the settings it is given, so a closed window still swaps its lists when "transposed" changes. Split the setup into readable parts, define the peers id once, and have a closed dialog ignore settings changes. Everything an open dialog does must stay the same.

Initialize currently does several jobs in one body. It creates the remote parameters, builds the view model, hooks the lists, answers every reference widget event and subscribes to the settings. The widget handler is a lambda holding a seven-way switch, and it takes up most of the method. To see in what order the dialog is wired, I have to read past all the peers and list code in the middle.

The lambda is large because it leans on captured locals. It uses mervm throughout and remotefctparams in the AddPeersAsIndex case. As long as those are locals of Initialize, no operation can move out without carrying them along. So the first question is where the two values should live once the handler is a method of its own.

For the view model the answer already exists. The MER_ViewModel property returns DataContext as an MER_ViewModel, and handlers such as OnShowIndexLevelChange already go through it. DataContext is set to the same mervm before the widget event is hooked, so the property gives the handler the object it captures today. A second field for the view model would only add another thing to keep in step.

The remote parameters have no such home, so they become a field. Initialize assigns it right after the null check on optminibase_, before formulaBar.Initialize receives it. The formula bar and the name lookup therefore still share one instance. The parameterless constructor leaves the field unset, which is harmless because that path returns before any widget is wired.

The second awkward point is the peers id. AddPeersAsIndex and AddPeersConstituents each build "INDEX:COMPS_" plus the item id by hand, in locals called compidws_ and compidws__. The two must agree, because they describe the same peer group, once as an index and once as a reference to expand. I want one small method that builds the identifier from an item id, with the prefix as a constant beside it.

The two cases differ in one respect that I must not smooth over. The index case fetches the name and adds nothing if Identifier.IsValid rejects the answer. The constituents case adds the composite id directly, with no lookup. It would be tempting to validate in both, but that would add a remote call and could refuse references that are accepted today. Each operation gets its own method and keeps its own rule.

Take an item whose id is "ABC". With AddPeersAsIndex, the present code builds "INDEX:COMPS_ABC", asks for its "name" property and passes the valid result to AddItem wrapped with false. The new code builds the same string, sends the same request and makes the same call. If the fetch gives null and IsValid rejects it, the present code breaks out of the switch and the new method returns, so nothing is added either way. With AddPeersConstituents, "INDEX:COMPS_ABC" goes straight to AddReference in both.

The third point is a real behavioural fault. Initialize subscribes TransposedPropertyChanged to optminibase_.settings, and nothing in the wiring pairs that with an unsubscribe. The minibase comes from outside, so its settings probably outlive the window. While they do, they hold a reference to the closed dialog, and each new dialog opened on the same settings adds another listener.

The effect is easy to trace. Suppose a dialog is opened and closed, and "transposed" then changes on those settings. Today the handler passes its property name check, swaps the ItemsSource bindings on lists nobody can see, and calls FillLsColumns and PadLsIdentifiers on a view model that has already been torn down. With the new wiring the handler is gone by then and nothing happens. While the window is open, the same change still swaps the bindings and refills the lists exactly as it does now.

I considered unsubscribing in WindowClosing, next to the other teardown, but Closed is the better moment. Closing can still be cancelled by another handler, and a window that stays open should keep following "transposed". It also means that if the view model's own teardown touches the setting, the dialog still reacts as it does today. The settings object is held in a local, so the unsubscribe reaches the object that was subscribed even if the minibase is given different settings in the meantime. A window that is built but never closed keeps its subscription, as now.

One consequence deserves a check. The application code that opens this dialog takes its MER_ViewModel and keeps it. If something flips "transposed" after the window is gone and relies on the closed window to refill that view model, it would lose that side effect. I think this is unlikely, since it would depend on a dead window's handler, but a search for writes to the setting should settle it.

Order is the main risk in moving the rest. The view model needs an initialized formula bar, so it is still built after formulaBar.Initialize and reference.SetArgs. Inside the new method, the Loaded hook, InitInterface, the two KeyDown hooks and the DataContext assignment keep their sequence. WindowClosing is attached next, then the widget event, then the settings. I also write the ordering rule above Initialize, because once the steps are short calls they look freely reorderable and they are not.

The swap itself moves out of TransposedPropertyChanged into its own method, so the handler only decides whether the change matters. I leave the binding code alone: both bindings must be read before either is set, and the columns are refilled before the identifiers are padded. I also considered a table of delegates keyed by operation in place of the switch. It would hide the plain one-line cases behind a lookup, and the switch already ignores operations it has no case for, so it stays.

A test should drive each widget operation and pin the resulting view-model call: the wrapped item for AddItem, AddContent and SwapContent, null for ClearAll, and for AddList the same items in the same order. For peers it should pin the composite id in both operations, that an invalid lookup adds nothing, and that the constituents path makes no lookup. For lifetime, it should change "transposed" once while the window is open and once after it has closed, and expect a swap only the first time.

@@ -5,7 +5,8 @@
  * remote function service picked by the service type, then read the first result: one returns an
  * index's constituents, the other a single item property. When the settings' "transposed" property
  * changes, the dialog swaps the ItemsSource bindings of the two lists and has the view model
- * refill them. A converter maps an ExcelOutput value to a bool for bound controls.
+ * refill them, until the window has closed. A converter maps an ExcelOutput value to a bool for
+ * bound controls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
             get { return DataContext as MER_ViewModel; }
         }
 
+        /// <summary> Prefix that turns an item id into the id of the index made of its peers. </summary>
+        private const string PeersIndexPrefix = "INDEX:COMPS_";
+
+        /// <summary>
+        /// Remote parameters shared by the formula bar and the peers name lookup. Left unset when
+        /// the window is built without a minibase, since no widget is wired then.
+        /// </summary>
+        private BelreVo.QRLib.Service.RemoteFctParams remotefctparams;
+
         /// <summary> ctor </summary>
         public MER_dialog()
         {
@@ -59,6 +69,11 @@
             Initialize(optminibase_, invokeMode, controllersettings);
         }
 
+        /// <summary>
+        /// Wires the whole window. The order of the steps matters: the formula bar comes before
+        /// the view model that takes it, and the view model comes before the widget and settings
+        /// events that reach it through DataContext.
+        /// </summary>
         void Initialize(OptMinibase optminibase_, BelreVo.QRLib.Report.InvokeMode invokeMode, WidgetControllerSettings controllersettings_)
         {
             // The FQL mode from the minibase settings is written into the controller settings
@@ -68,9 +83,8 @@
                 controllersettings_.Mode = FQLModeTools.FQLModeToWidgetMode(optminibase_.settings.fqlMode);
             if (optminibase_ == null)
                 return;
-            // The formula bar and the AddPeersAsIndex name lookup share this one set of remote
-            // parameters.
-            BelreVo.QRLib.Service.RemoteFctParams remotefctparams = new BelreVo.QRLib.Service.RemoteFctParams(optminibase_.usefuelservice);
+            // Set before any widget is wired, as the formula bar needs it right away.
+            remotefctparams = new BelreVo.QRLib.Service.RemoteFctParams(optminibase_.usefuelservice);
             
             formulaBar.Initialize(this, controllersettings_, "MER_externalArguments", new List<string>() { "currency" }, remotefctparams, "MER_referencelookup", "");
 
@@ -81,6 +95,23 @@
             reference.SetArgs(JsonConvert.DeserializeObject<Dictionary<string, string>>(Repository.Instance.GetConfig("MER_idlookup", "{}")));
 
             // The view model takes formulaBar, so the bar must be initialized before this line.
+            InitViewModel(optminibase_, invokeMode);
+
+            // On closing, the view model is torn down first and the formula bar is disposed after
+            // it.
+            Closing += WindowClosing;
+
+            reference.IDWEventRaised += ReferenceEventRaised;
+
+            WatchTransposed(optminibase_);
+        }
+
+        /// <summary>
+        /// Builds the view model, connects the formula bar and the two lists to it, and makes it
+        /// the DataContext of the window. The formula bar must already be initialized.
+        /// </summary>
+        void InitViewModel(OptMinibase optminibase_, BelreVo.QRLib.Report.InvokeMode invokeMode)
+        {
             var mervm = new MER_ViewModel(optminibase_, invokeMode, formulaBar);
             // Loading is deferred until the window's Loaded event, not done during construction.
             Loaded += (o, e) => { mervm.Load(optminibase_); };
@@ -89,68 +120,6 @@
             merColumns.KeyDown += mervm.DeleteIdentifier;
             merLines.KeyDown += mervm.DeleteIdentifier;
             DataContext = mervm;
-
-            // On closing, the view model is torn down first and the formula bar is disposed after
-            // it.
-            Closing += WindowClosing;
-
-            reference.IDWEventRaised += (o, e) =>
-            {
-                switch (e.Op)
-                {
-                    case IdWidgetQR.IDWEventArgs.Operation.AddItem:
-                        mervm.AddItem(new MERIdentifier(e.TAItem), this);
-                        break;
-
-                    case IdWidgetQR.IDWEventArgs.Operation.AddContent:
-                        mervm.AddReference(new MERIdentifier(e.TAItem), this);
-                        break;
-
-                    case IdWidgetQR.IDWEventArgs.Operation.SwapContent:
-                        mervm.SetReference(new MERIdentifier(e.TAItem), this);
-                        break;
-
-                    // Builds a composite id from the item id, so item "X" gives "INDEX:COMPS_X".
-                    // It then fetches that id's name and adds nothing when Identifier.IsValid
-                    // rejects the result.
-                    case IdWidgetQR.IDWEventArgs.Operation.AddPeersAsIndex:
-                        Identifier compidws_ = new Identifier() { id = "INDEX:COMPS_" + e.TAItem.id };
-                        compidws_ = TAItemProperty.Fetch(ref compidws_, "name", remotefctparams);
-                        if (!Identifier.IsValid(compidws_))
-                            break;
-
-                        MERIdentifier taitem = new MERIdentifier(compidws_, false);
-                        mervm.AddItem(taitem, this);
-                        break;
-
-                    // Unlike the index case, this adds the composite id directly as a reference,
-                    // without a name lookup or validity check.
-                    case IdWidgetQR.IDWEventArgs.Operation.AddPeersConstituents:
-                        Identifier compidws__ = new Identifier() { id = "INDEX:COMPS_" + e.TAItem.id };
-                        mervm.AddReference(new MERIdentifier(compidws__, false), this);
-                        break;
-
-                    case IdWidgetQR.IDWEventArgs.Operation.AddList:
-                        // The list is presized to the event's item count; each wrapped TAItem
-                        // keeps its own isindex flag.
-                        List<MERIdentifier> lsidentifiers = new List<MERIdentifier>(e.LsTAItem.Count);
-                        foreach (var item in e.LsTAItem)
-                        {
-                            lsidentifiers.Add(new MERIdentifier(item));
-                        }
-                        mervm.AddList(lsidentifiers, this);
-                        break;
-
-                    case IdWidgetQR.IDWEventArgs.Operation.ClearAll:
-                        // Clearing sets the reference to null instead of removing items one by
-                        // one.
-                        mervm.SetReference(null, this);
-                        break;
-                }
-            };
-
-            // transposed binding change stuff
-            optminibase_.settings.PropertyChanged += TransposedPropertyChanged;
         }
 
         private void OnBaseChange(object sender, RoutedEventArgs e)
@@ -171,10 +140,103 @@
             MER_ViewModel.AdaptIndexLevel(MER_ViewModel.settings.basedOn.rawsource, this);
         }
 
+        /// <summary>
+        /// Turns one event of the reference widget into the matching view-model call. Operations
+        /// without a case are ignored.
+        /// </summary>
+        private void ReferenceEventRaised(object sender, IdWidgetQR.IDWEventArgs e)
+        {
+            switch (e.Op)
+            {
+                case IdWidgetQR.IDWEventArgs.Operation.AddItem:
+                    MER_ViewModel.AddItem(new MERIdentifier(e.TAItem), this);
+                    break;
+
+                case IdWidgetQR.IDWEventArgs.Operation.AddContent:
+                    MER_ViewModel.AddReference(new MERIdentifier(e.TAItem), this);
+                    break;
+
+                case IdWidgetQR.IDWEventArgs.Operation.SwapContent:
+                    MER_ViewModel.SetReference(new MERIdentifier(e.TAItem), this);
+                    break;
+
+                case IdWidgetQR.IDWEventArgs.Operation.AddPeersAsIndex:
+                    AddPeersAsIndex(e.TAItem.id);
+                    break;
+
+                case IdWidgetQR.IDWEventArgs.Operation.AddPeersConstituents:
+                    AddPeersConstituents(e.TAItem.id);
+                    break;
+
+                case IdWidgetQR.IDWEventArgs.Operation.AddList:
+                    AddItemList(e);
+                    break;
+
+                case IdWidgetQR.IDWEventArgs.Operation.ClearAll:
+                    // Clearing sets the reference to null instead of removing items one by one.
+                    MER_ViewModel.SetReference(null, this);
+                    break;
+            }
+        }
+
+        /// <summary> Item "X" gives the identifier "INDEX:COMPS_X". </summary>
+        private static Identifier PeersIdentifier(string itemid)
+        {
+            return new Identifier() { id = PeersIndexPrefix + itemid };
+        }
+
+        /// <summary>
+        /// Adds the peers of an item as one index. The index name is fetched first, and nothing is
+        /// added when Identifier.IsValid rejects the result.
+        /// </summary>
+        private void AddPeersAsIndex(string itemid)
+        {
+            Identifier peers = PeersIdentifier(itemid);
+            peers = TAItemProperty.Fetch(ref peers, "name", remotefctparams);
+            if (!Identifier.IsValid(peers))
+                return;
+
+            MER_ViewModel.AddItem(new MERIdentifier(peers, false), this);
+        }
+
+        /// <summary>
+        /// Unlike AddPeersAsIndex, adds the peers id directly as a reference, without a name
+        /// lookup or validity check.
+        /// </summary>
+        private void AddPeersConstituents(string itemid)
+        {
+            MER_ViewModel.AddReference(new MERIdentifier(PeersIdentifier(itemid), false), this);
+        }
+
+        private void AddItemList(IdWidgetQR.IDWEventArgs e)
+        {
+            // The list is presized to the event's item count; each wrapped TAItem keeps its own
+            // isindex flag.
+            List<MERIdentifier> lsidentifiers = new List<MERIdentifier>(e.LsTAItem.Count);
+            foreach (var item in e.LsTAItem)
+            {
+                lsidentifiers.Add(new MERIdentifier(item));
+            }
+            MER_ViewModel.AddList(lsidentifiers, this);
+        }
+
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.MER_ViewModel.OnUniniDlg();
             formulaBar.Dispose();
+        }
+
+        /// <summary>
+        /// Follows the "transposed" setting for as long as the window lives. The settings belong
+        /// to the minibase and may outlive the window, so the handler is taken off on Closed.
+        /// </summary>
+        void WatchTransposed(OptMinibase optminibase_)
+        {
+            // Held in a local so that the handler leaves the same object it was added to.
+            var settings = optminibase_.settings;
+            settings.PropertyChanged += TransposedPropertyChanged;
+            // Closed and not Closing: a close can still be cancelled while Closing runs.
+            Closed += (o, e) => { settings.PropertyChanged -= TransposedPropertyChanged; };
         }
 
         private void TransposedPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -184,7 +246,16 @@
             if (e.PropertyName != "transposed")
                 return;
 
-            // get cols and lines items sources
+            SwapListSources();
+        }
+
+        /// <summary>
+        /// Exchanges the ItemsSource bindings of the two lists, then has the view model refill
+        /// them.
+        /// </summary>
+        private void SwapListSources()
+        {
+            // get cols and lines items sources; both are read before either one is replaced
             Binding binding_cols = BindingOperations.GetBinding(merColumns, ItemsControl.ItemsSourceProperty);
             Binding binding_lines = BindingOperations.GetBinding(merLines, ItemsControl.ItemsSourceProperty);
 
